The start-up sequence for the HTML view unit is hard to read and easy to break. Every dependency is a separate, nearly identical statement in which the long runtime-helper call drowns out the unit name, so neither the order nor the way the units belong together stands out. Please rework it so the dependencies read as short ordered groups: runtime and VCL units, chart units, control-hosting units, then the browser wrapper with the view base. The order in which units initialize, the exceptions that surface and everything other code uses from this class must stay as they are.

The static constructor brings up everything the HTML view unit depends on, and it does so with one full statement per unit. Each statement spells out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, then a typeof, then TypeHandle. The only part that differs is the unit name in the middle, and that is the part a maintainer needs to see. Order matters here: the comment over the ActiveX statement says the hosting units have to be ready before the web browser wrapper. In a flat run of look-alike statements, a misplaced or dropped unit is easy to miss.

The cause is that the mechanism and the data are written together. The mechanism is always the same: take a type, run its initializer, move to the next. The data is an ordered sequence of units with a few natural boundaries. I want the mechanism stated once and the constructor left holding little more than the sequence. A private method, InitializeInOrder, takes the units as a params array of System.Type and runs them first to last, and the constructor calls it once per group.

I considered one static array of types with a single loop over it. That would keep a field alive for the life of the process to serve something that happens once, and it would flatten the groups again. Separate calls keep the existing comments on the hosting units and on the wrapper directly above the statements they explain. Importing the runtime namespace to shorten each statement would trim the noise but leave the repetition and the missing grouping, and it would add another import to weigh against the Borland ones. Since only two places now need the long name, the helper and the statement that names LRHTMLView itself, it can stay fully qualified in both.

The groups follow the present order exactly. The first runs from Borland.Delphi.Units.System through Menus, eleven units. The second is OfficeWorkarounds, LraChartData and LraChart. The third is ActiveX, NetControlContainer, NetControl and NetControlWrapper, and the last is WebBrowserWrapper followed by LRView. Taking the third group as an example, today four statements run those four initializers one after another. With the new form one call receives an array of length four, and the loop visits indices 0 to 3 in that same order before the wrapper's call is reached. Building the array does not disturb this, because typeof only yields a type object and does not run that type's static constructor.

Failure deserves the same check. Suppose the initializer of SysUtils throws. Today System, Windows and Messages have been asked for by then, the SysUtils statement raises a TypeInitializationException, and Variants is never reached. In the new form the loop is at index 3 of the first group when the same exception comes out. The helper has no try block, so the exception passes through untouched and Variants is still not reached. The one visible difference is in the stack trace, which gains a frame for the helper, while the exception's TypeName still tells which unit failed.

Calling a private static method of this class from inside its own static constructor is safe. The initializer is already running on this thread, so the call goes straight ahead, just as the closing call to Initialize does today. The statement that names LRHTMLView itself stays where it is: it is not a dependency, its comment already explains why it returns at once, and pulling it into a group would blur what the groups mean.

Nothing changes for the rest of the program. The start page view's unit triggers this constructor through RunClassConstructor on the class, and the HTML view class reads the UserNotesHTML key. Neither depends on how the constructor body is arranged, and the new method is private, so the public surface stays the same.

A test worth having would pin the order, since that is what a regrouping could damage. The real units probably have side effects that make them awkward to observe, so a practical check is to compare the sequence of typeof entries with the present sequence of twenty units, from System to LRView. Running the class constructor twice should also leave the second run with nothing to do, as the runtime already guarantees.

@@ -29,6 +29,18 @@
         {
         }
         
+        /// <summary>
+        /// Runs the initializer of each unit in the order given; one that has already run is
+        /// not run again.
+        /// </summary>
+        private static void InitializeInOrder(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+        
         private static class UnitTypes
         {
             /// <summary>
@@ -42,30 +54,34 @@
             // Names this class, whose initializer is already running on this thread, so the call
             // returns without re-entering it.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LRHTMLView).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OfficeWorkarounds.Units.OfficeWorkarounds).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraChartData.Units.LraChartData).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraChart.Units.LraChart).TypeHandle);
+            InitializeInOrder(
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Windows),
+                typeof(Borland.Vcl.Units.Messages),
+                typeof(Borland.Vcl.Units.SysUtils),
+                typeof(Borland.Vcl.Units.Variants),
+                typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.Controls),
+                typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Dialogs),
+                typeof(Borland.Vcl.Units.Menus));
+            InitializeInOrder(
+                typeof(OfficeWorkarounds.Units.OfficeWorkarounds),
+                typeof(LraChartData.Units.LraChartData),
+                typeof(LraChart.Units.LraChart));
             // The ActiveX and .NET control-hosting units run before the web browser wrapper, so
             // the wrapper's initializer finds them ready.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActiveX).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.NetControlContainer).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.NetControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.NetControlWrapper).TypeHandle);
+            InitializeInOrder(
+                typeof(Borland.Vcl.Units.ActiveX),
+                typeof(Borland.Vcl.Units.NetControlContainer),
+                typeof(Borland.Vcl.Units.NetControl),
+                typeof(Borland.Vcl.Units.NetControlWrapper));
             // Fully qualified with the Borland.Wrapper namespace, which none of the usings above
             // import.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Wrapper.WebBrowserWrapperLib.Units.WebBrowserWrapper).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LRView.Units.LRView).TypeHandle);
+            InitializeInOrder(
+                typeof(Borland.Wrapper.WebBrowserWrapperLib.Units.WebBrowserWrapper),
+                typeof(LRView.Units.LRView));
             // Runs once every dependency, including LRView, has been initialized.
             Initialize();
         }
